A card currently accepts any rank or suit number, whether through the constructor, `init` or the `So`/`Chat` setters. A value like rank 14 or suit 4 is stored without complaint. The card then prints with a blank half such as "-Ro", and it still matches other cards carrying the same bad value. Such values should be rejected where they enter the card, so a bad code fails at once instead of corrupting later meld checks. Cloning an existing card must keep working.

Today `init` copies `so` and `chat` straight into the fields, and the `So` and `Chat` setters do the same. The class defines the legal ranges itself: ranks run from `AT` (1) to `K` (13) and suits from `BICH` (0) to `CO` (3). Nothing enforces them. So `new BC(14, 2)` is a card with `So` 14. Its `toStringNumber` gives "-Ro", and `GiongNhau` calls it equal to any other `BC(14, 2)`. `new BC(1, 4)` likewise prints as "A-". The meld-search code reads these values and has no way to tell a real card from garbage. The wrong rank or suit surfaces much later as an odd label or a false match, far from where it was set.

I want the check at the two entry points into the fields: `init`, which the constructor runs, and the two property setters. Both get the same bounds test, so I put it in two small static helpers, `KiemTraSo` and `KiemTraChat`. Each throws `System.ArgumentOutOfRangeException` with the parameter name, the bad value and the allowed range. Throwing fits better than clamping or silently ignoring the value. A clamped card would be a different, valid-looking card, and that is worse for meld logic than a loud failure. Checking only in `toStringNumber` or `GiongNhau` would still let bad values into the object. The helpers compare against the existing constants, not bare numbers, so the range stays tied to `AT`, `K`, `BICH` and `CO`.

The parameterless constructor `BC()` leaves `so` and `chat` at 0. Rank 0 is outside the range, so that state now counts as "not yet set", which I don't want to forbid. The default constructor therefore stays untouched. `Clone` is the problem, because it currently rebuilds the copy through `new BC(so, chat)`. Cloning a default-constructed card would start throwing once `init` validates. To keep `Clone` an exact copy, it builds through `new BC()` and sets the private `so` and `chat` fields in the object initializer. Inside the class this is legal, and the right-hand `so`/`chat` refer to the source card. The copy then gets whatever values the source holds, and it goes through no validation that the source never went through. The flags `isNoc`, `isChuyen` and `isCayAn` are copied as before.

The comment on `toStringNumber` still holds. A default card with `Chat` later set to `CO` keeps `so` at 0 and prints "-Co", which is exactly the example given. Subclasses that override `init` without calling the base version bypass the check, but the setters still guard later writes.

Tests should cover the following cases. `new BC(12, 3)` still yields "Q-Co". `new BC(0, 1)`, `new BC(14, 1)`, `new BC(1, -1)` and `new BC(1, 4)` each throw `ArgumentOutOfRangeException`. Setting `So = 14` or `Chat = 4` on a valid card throws and leaves the old value in place. `new BC().Clone()` succeeds with `So` 0 and `Chat` 0. Cloning a valid card still satisfies `GiongNhau` against its source.

@@ -48,13 +48,29 @@
 		init(so, chat, cayAn);
 	}
 	public virtual void init(int so, int chat, bool cayAn){
+		KiemTraSo(so);
+		KiemTraChat(chat);
 		this.chat = chat;
 		this.so = so;
 		isCayAn = cayAn;
 	}
 
+	static void KiemTraSo(int so){
+		if(so < AT || so > K){
+			throw new System.ArgumentOutOfRangeException("so", so, "So must be from AT (1) to K (13)");
+		}
+	}
+
+	static void KiemTraChat(int chat){
+		if(chat < BICH || chat > CO){
+			throw new System.ArgumentOutOfRangeException("chat", chat, "Chat must be from BICH (0) to CO (3)");
+		}
+	}
+
 	public BC Clone(){
-		return new BC(so, chat){
+		return new BC(){
+			so = so,
+			chat = chat,
 			isNoc = isNoc,
 			isChuyen = isChuyen,
 			isCayAn = isCayAn
@@ -112,12 +128,18 @@
 	// get set
 	public int Chat{
 		get{return chat;}
-		set{chat = value;}
+		set{
+			KiemTraChat(value);
+			chat = value;
+		}
 	}
 
 	public int So{
 		get{return so;}
-		set{so = value;}
+		set{
+			KiemTraSo(value);
+			so = value;
+		}
 	}
 
 	/// <summary>
